The level-select buttons each carry their own long if/else chain that compares the slot's sprite name with hard-coded strings and then picks a scene. The same camera-move call is also written out nine times. Adding, renaming or re-pointing a level means editing a chain and its scattered string pairs, and a slip in one branch is easy to miss. Each slot's sprite-to-scene pairs should sit in one readable place, and all four slot buttons should share one loading path. Every button must keep behaving exactly as it does today.

Each of the four slot handlers does the same three things. It plays the button sound through `SoundPlayer.Instance.Play( StageSelect.Instance.buttonSound )` and moves the NGUI camera to the loading panel with a zero-duration `TweenPosition.Begin`. Then it walks an if/else chain over its slot sprite's `spriteName`. Each branch calls `Application.LoadLevel` with one scene name. The final else moves the camera back to `levelPanel`. The only real differences between the four methods are the sprite field and the sprite/scene pairs. The code around them is copied four times, and the long `TweenPosition.Begin( this.nguiCamera.gameObject, 0, this.nguiCamera.transform.parent.InverseTransformPoint( ... ) )` expression appears once in the back button and twice in every slot handler.

That layout hurts when the level list changes. The pairs do not line up one to one. `2aGrandfatherClock` loads `2d_grandfatherclock`, `4aBoobyTrap` loads `3c_boobytrap`, and `1cCarousel` loads `1d_carousel`. The existing comment warns that these scene names have to agree with the chain in LevelCompleteScreen. Checking them today means reading through four chains of `else if(...Equals(...))` noise. The pairs are data, and they should read like data.

I plan to give each slot a small static table of `{ sprite name, scene name }` rows, `levelOneScenes` through `levelFourScenes`, next to the fields. The warning about mismatched names and LevelCompleteScreen moves to the top of those tables, where it now applies. The fourth slot's table has the single `5dSabotage` row. Its comment moves there too.

The tables stay per slot on purpose. A single merged table looks tidier, but any slot could then load any level. Today `OnLevelOneButtonClicked` with a sprite of `1bMusicBox` loads nothing and sends the camera back, because that name only appears in the second slot's chain. With per-slot tables, that case still falls through to the level panel. A slot only loads what its own table lists.

I use a two-dimensional `string[,]` scanned with a plain loop rather than a `Dictionary<string, string>`, for two reasons. The file only imports `UnityEngine` and `System`, and the array needs no new import. More importantly, the current code calls `spriteName.Equals(...)` on the sprite's name. A null `spriteName` therefore throws a `NullReferenceException` at the first comparison. `FindScene` also compares with `spriteName.Equals( scenes[i, 0] )`, so a null name fails the same way at the same point, before any scene loads. A dictionary lookup would throw `ArgumentNullException` instead, which is a different failure for the same input. With five rows at most, the linear scan costs nothing.

The tables are `static readonly`, so Unity does not serialize them. Nothing about the scene objects changes, and there are no new inspector fields that could come up empty in existing scenes. The component is built in code with its panels, camera and four sprites assigned. Two panels each get their own `LevelSelect`, and both share the same static tables. That is correct, because the mapping depends only on sprite names, not on the panel.

For the camera I add `MoveCameraTo( Transform panel )`, which wraps the zero-duration tween and the `InverseTransformPoint` conversion. The comment explaining the duration of 0 and the parent-local target moves from the back button onto this helper, since it now describes the only place that does the conversion. The back button becomes a single `this.MoveCameraTo( this.stagePanel )` after the sound. The file header still holds: every camera move uses TweenPosition with zero duration, after converting into the camera parent's space.

The loading step becomes `LoadSlotScene( UISprite slotSprite, string[,] scenes )`. It asks `FindScene` for the slot sprite's scene. It calls `Application.LoadLevel` with the result when there is one. Otherwise it calls `MoveCameraTo( this.levelPanel )`. Each slot handler keeps the sound and the move to `loadingPanel` in its own body, then calls the helper with its sprite and table. The order is the same as today: sound, move to the loading panel, look up the sprite, then load or move back. The old remark in the first handler said the else branch undoes the move. It now says the helper undoes it, so the comment stays true. The method names `OnLevelOneButtonClicked` through `OnLevelFourButtonClicked` and `OnBackButtonClicked` stay exactly as they are. NGUI probably reaches them by message name, so they must not change.

Take the second slot showing `2bRecordPlayer`. Today the sound plays, the camera tweens to the loading panel, and the first `else if` matches and loads `2b_recordplayer`. With the tables, the sound plays, the camera tweens to the loading panel, and `FindScene` hits row 1 of `levelTwoScenes` and returns `2b_recordplayer`, which `LoadSlotScene` loads. Same result.

With the second slot set to `unknown`, today every comparison fails and the else branch tweens back to `levelPanel`. Under the new code, the loop over `levelTwoScenes` finishes without a match, `FindScene` returns null, and `LoadSlotScene` tweens back to `levelPanel`. The camera ends on the level panel in both versions.

The fourth slot is a useful edge case. Panels with only three buttons get a placeholder sprite named `NoLevelFour` as their fourth slot sprite. Its sprite name is probably not `5dSabotage`, so both the current code and the new code send the camera to the loading panel and straight back. That is unchanged. If a stage ever gains a fourth level, it only needs a new row in `levelFourScenes`.

I leave `OnCutsceneButtonClicked` alone. It repeats the first slot's sprite names, but its branches do more than pick a string. They set one of two different flags, `levelSelectCutscene` or `levelSelect2Cutscene`, and call five different `CinematicsMenu` methods. Folding that into a table would tie the cutscene order to the row order of `levelOneScenes` and bring in a separate dispatch. That is a different change with its own risks. This one is about scene loading.

Tests should pin down the current behaviour for every slot. Each listed sprite should load exactly its listed scene, and the odd ones need explicit checks: `2aGrandfatherClock` to `2d_grandfatherclock`, `4aBoobyTrap` to `3c_boobytrap`, `2cSewingMachine` to `2c_SewingMachine_New`, and `5dSabotage` to `5D_sabotage`. An unknown name must leave the camera at the level panel's parent-local position, as the existing `unknown` case in the menu tests expects. A sprite from another slot, such as `1bMusicBox` in the first slot, must also be rejected. The back button should still place the camera at the stage panel.

The file's public surface stays the same. The public fields, `cinematicSprite` included, are untouched, so the component is still wired up the same way. The new members are all private, and the only visible difference is the shorter method bodies.

@@ -22,12 +22,48 @@
 	public UISprite levelFourSprite;
 	public UISprite cinematicSprite;
 	
+	// Scene to load for each sprite a slot can show, as { sprite name, scene name } rows. A slot
+	// only loads the sprites in its own table. Sprite names and scene names do not line up one to
+	// one. For example, 2aGrandfatherClock loads 2d_grandfatherclock and 4aBoobyTrap loads
+	// 3c_boobytrap. These scene names must match the chain in LevelCompleteScreen.
+	private static readonly string[,] levelOneScenes =
+	{
+		{ "1aTinToy", "1a_tintoy" },
+		{ "2aGrandfatherClock", "2d_grandfatherclock" },
+		{ "3aPrintingPress", "3b_printingpress" },
+		{ "4aBoobyTrap", "3c_boobytrap" },
+		{ "5aTank", "5A_tank" }
+	};
+	
+	private static readonly string[,] levelTwoScenes =
+	{
+		{ "1bMusicBox", "1b_musicbox" },
+		{ "2bRecordPlayer", "2b_recordplayer" },
+		{ "3bGenerator", "3b_generator" },
+		{ "4bAirplane", "4b_airplane" },
+		{ "5bSubmarine", "5B_submarine" }
+	};
+	
+	private static readonly string[,] levelThreeScenes =
+	{
+		{ "1cCarousel", "1d_carousel" },
+		{ "2cSewingMachine", "2c_SewingMachine_New" },
+		{ "3cIncinerator", "3d_incinerator" },
+		{ "4cTrain", "4d_train" },
+		{ "5cBomb", "5C_bomb" }
+	};
+	
+	// Only 5dSabotage maps to the fourth slot; any other sprite sends the camera back to the
+	// level panel.
+	private static readonly string[,] levelFourScenes =
+	{
+		{ "5dSabotage", "5D_sabotage" }
+	};
+	
 	private void OnBackButtonClicked()
 	{
 		SoundPlayer.Instance.Play( StageSelect.Instance.buttonSound );
-		// A duration of 0 moves the camera at once. InverseTransformPoint is used because the
-		// tween target is expressed in the parent's local space.
-		TweenPosition.Begin( this.nguiCamera.gameObject, 0, this.nguiCamera.transform.parent.InverseTransformPoint( this.stagePanel.position ) );
+		this.MoveCameraTo( this.stagePanel );
 	}
 	
 	//cutscene can play off levelselect button for some levels, the code will determin which cutscene
@@ -69,114 +105,68 @@
 	private void OnLevelOneButtonClicked()
 	{
 		SoundPlayer.Instance.Play( StageSelect.Instance.buttonSound );
-		// The camera moves to the loading panel before the sprite is checked; the else branch
-		// below undoes that move when no level matches.
-		TweenPosition.Begin( this.nguiCamera.gameObject, 0, this.nguiCamera.transform.parent.InverseTransformPoint( this.loadingPanel.position ) );
+		// The camera moves to the loading panel before the sprite is checked; LoadSlotScene
+		// undoes that move when no level matches.
+		this.MoveCameraTo( this.loadingPanel );
 		
-		if (this.levelOneSprite.spriteName.Equals("1aTinToy"))
-		{
-			Application.LoadLevel("1a_tintoy");
-		}
-		else if(this.levelOneSprite.spriteName.Equals("2aGrandfatherClock"))
-		{
-			// Sprite names and scene names do not line up one to one. For example,
-			// 2aGrandfatherClock loads 2d_grandfatherclock and 4aBoobyTrap loads 3c_boobytrap.
-			// These scene names must match the chain in LevelCompleteScreen.
-			Application.LoadLevel("2d_grandfatherclock");
-		}
-		else if(this.levelOneSprite.spriteName.Equals("3aPrintingPress"))
-		{
-			Application.LoadLevel("3b_printingpress");
-		}
-		else if(this.levelOneSprite.spriteName.Equals("4aBoobyTrap"))
-		{
-			Application.LoadLevel("3c_boobytrap");
-		}
-		else if(this.levelOneSprite.spriteName.Equals("5aTank"))
-		{
-			Application.LoadLevel("5A_tank");
-		}
-		else
-		{
-			TweenPosition.Begin( this.nguiCamera.gameObject, 0, this.nguiCamera.transform.parent.InverseTransformPoint( this.levelPanel.position ) );
-		}
+		this.LoadSlotScene( this.levelOneSprite, levelOneScenes );
 	}
 	
 	private void OnLevelTwoButtonClicked()
 	{
 		SoundPlayer.Instance.Play( StageSelect.Instance.buttonSound );
-		TweenPosition.Begin( this.nguiCamera.gameObject, 0, this.nguiCamera.transform.parent.InverseTransformPoint( this.loadingPanel.position ) );
+		this.MoveCameraTo( this.loadingPanel );
 		
-		if (this.levelTwoSprite.spriteName.Equals("1bMusicBox"))
-		{
-			Application.LoadLevel("1b_musicbox");
-		}
-		else if(this.levelTwoSprite.spriteName.Equals("2bRecordPlayer"))
-		{
-			Application.LoadLevel("2b_recordplayer");
-		}
-		else if(this.levelTwoSprite.spriteName.Equals("3bGenerator"))
-		{
-			Application.LoadLevel("3b_generator");
-		}
-		else if(this.levelTwoSprite.spriteName.Equals("4bAirplane"))
-		{
-			Application.LoadLevel("4b_airplane");
-		}
-		else if(this.levelTwoSprite.spriteName.Equals("5bSubmarine"))
-		{
-			Application.LoadLevel("5B_submarine");
-		}
-		else
-		{
-			TweenPosition.Begin( this.nguiCamera.gameObject, 0, this.nguiCamera.transform.parent.InverseTransformPoint( this.levelPanel.position ) );
-		}
+		this.LoadSlotScene( this.levelTwoSprite, levelTwoScenes );
 	}
 	
 	private void OnLevelThreeButtonClicked()
 	{
 		SoundPlayer.Instance.Play( StageSelect.Instance.buttonSound );
-		TweenPosition.Begin( this.nguiCamera.gameObject, 0, this.nguiCamera.transform.parent.InverseTransformPoint( this.loadingPanel.position ) );
+		this.MoveCameraTo( this.loadingPanel );
 		
-		if (this.levelThreeSprite.spriteName.Equals("1cCarousel"))
-		{
-			Application.LoadLevel("1d_carousel");
-		}
-		else if(this.levelThreeSprite.spriteName.Equals("2cSewingMachine"))
-		{
-			Application.LoadLevel("2c_SewingMachine_New");
-		}
-		else if(this.levelThreeSprite.spriteName.Equals("3cIncinerator"))
-		{
-			Application.LoadLevel("3d_incinerator");
-		}
-		else if(this.levelThreeSprite.spriteName.Equals("4cTrain"))
-		{
-			Application.LoadLevel("4d_train");
-		}
-		else if(this.levelThreeSprite.spriteName.Equals("5cBomb"))
-		{
-			Application.LoadLevel("5C_bomb");
-		}
-		else
-		{
-			TweenPosition.Begin( this.nguiCamera.gameObject, 0, this.nguiCamera.transform.parent.InverseTransformPoint( this.levelPanel.position ) );
-		}
+		this.LoadSlotScene( this.levelThreeSprite, levelThreeScenes );
 	}
 	
 	private void OnLevelFourButtonClicked()
 	{
 		SoundPlayer.Instance.Play( StageSelect.Instance.buttonSound );
-		TweenPosition.Begin( this.nguiCamera.gameObject, 0, this.nguiCamera.transform.parent.InverseTransformPoint( this.loadingPanel.position ) );
-		// Only 5dSabotage maps to the fourth slot; any other sprite sends the camera back to the
-		// level panel.
-		if(this.levelFourSprite.spriteName.Equals("5dSabotage"))
+		this.MoveCameraTo( this.loadingPanel );
+		this.LoadSlotScene( this.levelFourSprite, levelFourScenes );
+	}
+	
+	// A duration of 0 moves the camera at once. InverseTransformPoint is used because the
+	// tween target is expressed in the parent's local space.
+	private void MoveCameraTo( Transform panel )
+	{
+		TweenPosition.Begin( this.nguiCamera.gameObject, 0, this.nguiCamera.transform.parent.InverseTransformPoint( panel.position ) );
+	}
+	
+	// Returns the scene listed for spriteName in a slot's table, or null if the slot has no such level.
+	private static string FindScene( string[,] scenes, string spriteName )
+	{
+		for ( int i = 0; i < scenes.GetLength( 0 ); i++ )
 		{
-			Application.LoadLevel("5D_sabotage");
+			if ( spriteName.Equals( scenes[i, 0] ) )
+			{
+				return scenes[i, 1];
+			}
+		}
+		return null;
+	}
+	
+	// Called once the camera is on the loading panel. Loads the scene listed for the slot's
+	// sprite, or moves the camera back to the level panel when no level matches.
+	private void LoadSlotScene( UISprite slotSprite, string[,] scenes )
+	{
+		string scene = FindScene( scenes, slotSprite.spriteName );
+		if ( scene != null )
+		{
+			Application.LoadLevel( scene );
 		}
 		else
 		{
-			TweenPosition.Begin( this.nguiCamera.gameObject, 0, this.nguiCamera.transform.parent.InverseTransformPoint( this.levelPanel.position ) );
+			this.MoveCameraTo( this.levelPanel );
 		}
 	}
 }
